The status tests only check PlagueStatus within a single infection. Nothing shows that the static status really returns to "not infected" after the inhalant cures a plague. Nothing shows that a later infection is reported, drawn and announced again from scratch. The events test also assumes it starts from a clear status, so leftover state from another test could make it fail for the wrong reason. Because the status is static and outlives each plague, the tests should pin down both the clear state after a cure and a fresh start on the next infection.

PlagueStatus is a static record of the local player's infection. Static state lives for the whole test run, not for one test. Every test here touches it. The HUD test infects through Plugin.SpawnMagnetPlague. The diarrhea test infects through Plugin.SpawnPoopPlague. The events test drives it directly through ReportInfection and ReportClear. What these tests check about it, though, is narrow: each one covers one infection, and only the diarrhea test ever looks at IsLocalPlayerInfected.

The HUD test checks two things after the inhalant at 0.8 is used and a frame passes. GUI.drawn must be empty, and CarPlague.plagues must be empty. That shows the plague object is gone and nothing is drawn. It does not show that PlagueStatus itself was cleared. A cure could remove the plague and hide the HUD while the status still says the player is infected. If that happens, everything built on the status events is wrong from then on, and this test passes anyway.

The events test has the opposite gap. It subscribes and then calls ReportInfection(10f), and it expects "infected" and "stage 0" as the first two entries. That holds only if the status is clear when the test begins. Under the present lines, suppose an earlier test stops between infection and cure, for example because an assertion in the HUD test fails. Then the record is still infected, the first report is not a new infection, and the expected sequence breaks here too. The failure is real, but it points at the wrong test. The fix is to call PlagueStatus.ReportClear() before the handlers are attached and assert that IsLocalPlayerInfected is false. The test's own comment says a clear on an already clear status fires nothing, and no handlers are attached yet at that point anyway, so this extra clear cannot show up in seen.

The larger missing case is what happens after a clear. Today the event sequence ends at the first ReportClear. Suppose ReportClear reset the infected flag but kept the last stage. Under the present lines, seen would still be "infected", "stage 0", "stage 2", "cleared", and the test would pass. I want a second infection after the clear that jumps straight to a high severity. I use 130 again, because it lands in stage 2, the same stage the status held just before the clear. If the clear resets the stage, the expected tail is "infected", "stage 2", "cleared". If the old stage survived, "stage 2" would be missing, because the stage would not appear to change. Reusing 130 therefore checks that the record was really wiped, not just flagged.

To show it with values: the present calls 10, 20, 130, clear, clear give infected, stage 0, stage 2, cleared. The new sequence is 10, 20, 130, clear, clear, 130, clear. It should give infected, stage 0, stage 2, cleared, infected, stage 2, cleared. The final ReportClear leaves the status clear, so the test no longer leaves an infection behind for whatever runs next. I also place IsLocalPlayerInfected checks inside the sequence: true after the first report, false after the double clear. ReportInfection probably drives the same flag that the HUD path sets, since both feed the static record. The comment above the expected array also has to change. It currently describes only the first half, and it needs to state that the reinfection announces itself again, including a stage equal to the one held before the clear.

The same question applies to the real game path. I add a test that spawns the magnet plague, cures it with the 0.8 inhalant, then spawns it again. After the cure it asserts that the player is not infected. After the second spawn and Game.Run(0.1f), it asserts three things: the player is infected, there is exactly one CarPlague, and the HUD draws the same five lines as on the first infection. Those lines are "Lodestone Rot", "STRAIN MG-TO", "STAGE 1 - INCUBATING FUNGUS", "SEVERITY: 0%" and "CURE: TZP". Expecting exactly one plague also catches a cure that leaves a stale plague object next to the new one. I considered driving this through ReportInfection alone, but the events test already covers that. The point here is that the spawn, cure and HUD path holds up over a second cycle.

In the HUD test itself, I assert IsLocalPlayerInfected is true right after the first HUD check and false after the cure, next to the existing emptiness checks. The HUD being empty and the status being clear are separate claims, and now each has its own assertion.

In the diarrhea test, the first status check comes only after one use of the inhalant. If infection never registered at all, that first Assert.True would fail. But the test is about the threshold, so the failure would look like a cure problem. Asserting right after Game.Frame() that the player is infected and that exactly one PoopPlague exists makes the starting point explicit. The later checks then really measure what each use of the 0.6 inhalant does.

I leave the StageFor case table as it is. It tests a pure mapping with no state, so nothing in it can leak between tests. Every existing assertion but the expected event sequence stays unchanged, and only new ones are added beside them.

One edge case is the order inside the events test. The pre-clear and its assertion sit before the handlers are attached, so a misbehaving clear that fired an event would still not be recorded there. The finally block remains the only place where handlers are removed, so the static events still end the test with no subscribers, whatever fails in between.

@@ -21,6 +21,7 @@
             // Right after infection the HUD draws the name, strain, stage, severity and cure
             // lines, in that order.
             Assert.Equal(new[] { "Lodestone Rot", "STRAIN MG-TO", "STAGE 1 - INCUBATING FUNGUS", "SEVERITY: 0%", "CURE: TZP" }, GUI.drawn);
+            Assert.True(PlagueStatus.IsLocalPlayerInfected);
 
             // One use of an inhalant set to 0.8 cures the magnet plague and empties the HUD.
             Inhalant(me, 0.8f).ItemActivate(true);
@@ -28,6 +29,27 @@
 
             Assert.Empty(GUI.drawn);
             Assert.Empty(CarPlague.plagues);
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+        }
+
+        [Fact]
+        public void A_second_infection_after_a_cure_is_recorded_and_drawn_from_the_start()
+        {
+            Plugin.SpawnMagnetPlague(me.transform.position, false);
+            Game.Run(0.1f);
+            Inhalant(me, 0.8f).ItemActivate(true);
+            Game.Frame();
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
+
+            // The status is static and outlives the cured plague, so the cure must leave nothing
+            // behind: a fresh infection is recorded again and the HUD draws the same lines as the
+            // first time.
+            Plugin.SpawnMagnetPlague(me.transform.position, false);
+            Game.Run(0.1f);
+
+            Assert.True(PlagueStatus.IsLocalPlayerInfected);
+            Assert.Single(CarPlague.plagues);
+            Assert.Equal(new[] { "Lodestone Rot", "STRAIN MG-TO", "STAGE 1 - INCUBATING FUNGUS", "SEVERITY: 0%", "CURE: TZP" }, GUI.drawn);
         }
 
         [Fact]
@@ -35,6 +57,9 @@
         {
             Plugin.SpawnPoopPlague(me.transform.position, false);
             Game.Frame();
+            // The infection must be in place before the inhalant is tried at all.
+            Assert.True(PlagueStatus.IsLocalPlayerInfected);
+            Assert.Single(PoopPlague.plagues);
             TetraChemicalItem inhalant = Inhalant(me, 0.6f);
 
             // At 0.6, one use leaves the player infected; only the second use cures.
@@ -67,6 +92,10 @@
             Action infected = () => seen.Add("infected");
             Action<int> staged = stage => seen.Add("stage " + stage);
             Action cleared = () => seen.Add("cleared");
+            // The status is static too, so start from a clear record; otherwise the first report
+            // below would not count as a new infection. No handler is attached yet.
+            PlagueStatus.ReportClear();
+            Assert.False(PlagueStatus.IsLocalPlayerInfected);
             PlagueStatus.OnInfected += infected;
             PlagueStatus.OnStageChanged += staged;
             PlagueStatus.OnCleared += cleared;
@@ -75,9 +104,13 @@
             try
             {
                 PlagueStatus.ReportInfection(10f);
+                Assert.True(PlagueStatus.IsLocalPlayerInfected);
                 PlagueStatus.ReportInfection(20f);
                 PlagueStatus.ReportInfection(130f);
                 PlagueStatus.ReportClear();
+                PlagueStatus.ReportClear();
+                Assert.False(PlagueStatus.IsLocalPlayerInfected);
+                PlagueStatus.ReportInfection(130f);
                 PlagueStatus.ReportClear();
             }
             finally
@@ -88,8 +121,10 @@
             }
 
             // Severity 20 stays in stage 0 and fires nothing. Severity 130 jumps straight to stage
-            // 2 with no stage 1 event. The second clear fires nothing.
-            Assert.Equal(new[] { "infected", "stage 0", "stage 2", "cleared" }, seen);
+            // 2 with no stage 1 event. The second clear fires nothing. After the clear, infecting
+            // again at 130 announces itself anew, including stage 2, because the clear forgets the
+            // old stage; the last clear fires once more.
+            Assert.Equal(new[] { "infected", "stage 0", "stage 2", "cleared", "infected", "stage 2", "cleared" }, seen);
         }
     }
 }
